The device-setting request conversion and the application-list response conversion always copy everything in their tables. Library code that wants to send only some of the twelve setting groups, or needs just one of the two registration lists, has to blank out the rest of its object or tidy up the result. Let a caller of either conversion say by member name which parts to copy. A name that the conversion does not know, or a selection that names nothing, should be refused with an ArgumentException instead of being ignored. Conversions called without a selection must behave as they do today.

Both conversions have the same shape. They build a fixed two-column table, message path first and SDK path second, create an empty target and hand the whole table to CopyValue.CopyTo. The table is a local variable, so nothing outside the method can influence which rows take part. The device-setting request always offers twelve rows and the application-list response always offers two.

That is fine when the caller wants the full object, and awkward when it does not. Someone who holds a filled ReqSetDeviceSetting and wants to send a few of its groups has to clear the other members first, or build a second request by hand. Someone who needs only the general registrations still gets both lists converted. The knowledge of which members exist already sits in the tables, so the choice belongs next to them.

I give each of the two conversions an overload with a second parameter, a sequence of member names. The existing one-argument methods keep their signatures and call the new overload with null, which stands for no selection. With null the table goes through untouched, so CopyTo receives the same rows in the same order, the same boolean and the same input as now, and the result for present calls does not change.

The alternative closest to hand is a flag per member. For two lists that would be bearable, but for twelve groups it would mean a long row of booleans that changes each time a setting is added. Another is to let callers pass their own table, but then they would have to know both path prefixes and the column order. Member names are shorter, and a row added to a table later becomes selectable with no further work.

The narrowing itself is the same for both tables, so I put it in one small static-only class with a private constructor, like the converters around it. It works purely on the string table and knows nothing of the request or response types. CopyTo keeps its contract: it still gets a two-column array with the message side first, only with fewer rows. I do not need to touch CopyValue or assume anything about how it treats an unset member.

A name is matched against the second column, the SDK side, using the part after the last dot. That is the name a caller sees on the SDK type. The comparison is exact and case-sensitive, as C# member names are. A full path such as ResGetApplicationList.ApplicationRegistrationList is therefore not accepted as a name; only the last part is.

Take an application-list response with both lists filled. Today the table has two rows and the new ResGetApplicationList has both ApplicationRegistrationList and GeneralApplicationRegistrationList offered for copying. With a selection holding only GeneralApplicationRegistrationList, the second row is marked, the count is 1, and CopyTo gets a one-row table with the general pair. The other list is left as the SDK constructor made it. With no selection the two-row table goes through exactly as it does now.

Mistakes in the selection need a clear answer. If a caller writes GeneralApplicationList, no row ends in that name. Quietly skipping it would yield an object that lacks the very part that was asked for, and for a device-setting request that would mean a change that never reaches the message. So an unknown name throws an ArgumentException that carries the name, before CopyTo runs. A null entry inside the sequence matches nothing either and is refused the same way.

An empty sequence is a separate case from null. It would produce a table with no rows and a target with nothing copied, which is hardly ever what somebody means, and I would have to check how CopyTo deals with zero rows. I refuse it with an ArgumentException as well, so every table that reaches CopyTo has at least one row. Naming the same member twice is harmless: the row is marked once and counted once. Rows keep table order whatever order the names come in.

One point deserves a line in the documentation of the device-setting overload. SettingType is an ordinary row in that table, and it probably matters to whoever receives the message. I considered always copying it, but that would put a special rule inside a general mechanism and would surprise a caller who left it out on purpose. Instead the summary says that it is copied only when it is named, so the caller decides knowingly.

I leave the other conversions alone. The note at the top of the file already says that a member like FileStream is assigned by hand after the copy, and a selection by table row would not govern such a member, so offering the option there needs its own decision. That note also says each method builds a table, which stops being quite true for the two short overloads, so I extend it to name that exception and the narrowing step. Code that looks these methods up by bare name through reflection would now find two; I do not expect any, but it is worth checking.

Tests should pin down both sides. Without a selection, the application-list conversion still fills both lists and the device-setting conversion still carries all twelve groups. With one name, only that member is carried over and the others equal those of a freshly constructed target. Names given in reverse order or twice give the same outcome as names given once in table order. An unknown name, a name in the wrong case, a null entry and an empty sequence each raise an ArgumentException whose parameter name is members.

@@ -5,6 +5,8 @@
  * the table and both objects to CopyValue.CopyTo. The column order stays message-then-SDK in both
  * directions; only the boolean first argument differs between request and response conversions. A
  * member that needs separate handling, such as FileStream, is assigned by hand after the copy.
+ * The exception is a conversion that accepts member names: its shorter overload only calls the
+ * longer one, which lets CopyListSelector narrow the table to the named rows before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,61 @@
 using APIMessageNS = DRADEVIO.OpenAPISDK.MessageSetup4_6Library;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_6.Convert {
+    /// <summary>
+    /// Narrows a two-column copy table to the rows whose members a caller names.
+    /// </summary>
+    class CopyListSelector {
+        private CopyListSelector() {
+        }
+
+        /// <summary>
+        /// Returns the rows for the named members in table order, or the whole table when members
+        /// is null. An unknown name or an empty selection throws ArgumentException.
+        /// </summary>
+        public static string[,] Select(string[,] copylist, IEnumerable<string> members) {
+            if (members == null) {
+                return copylist;
+            }
+
+            bool[] wanted = new bool[copylist.GetLength(0)];
+            int count = 0;
+            foreach (string member in members) {
+                int row = FindRow(copylist, member);
+                if (row < 0) {
+                    throw new ArgumentException("Unknown member: " + member, "members");
+                }
+                if (!wanted[row]) {
+                    wanted[row] = true;
+                    count++;
+                }
+            }
+            if (count == 0) {
+                throw new ArgumentException("At least one member must be named.", "members");
+            }
+
+            string[,] selected = new string[count, 2];
+            int next = 0;
+            for (int row = 0; row < wanted.Length; row++) {
+                if (wanted[row]) {
+                    selected[next, 0] = copylist[row, 0];
+                    selected[next, 1] = copylist[row, 1];
+                    next++;
+                }
+            }
+            return selected;
+        }
+
+        // The member name is the part of the SDK-side path after the last dot.
+        private static int FindRow(string[,] copylist, string member) {
+            for (int row = 0; row < copylist.GetLength(0); row++) {
+                string path = copylist[row, 1];
+                if (path.Substring(path.LastIndexOf('.') + 1) == member) {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
     /// <summary>
     /// Static-only converter for the device-setting request; there is no response conversion here.
     /// </summary>
@@ -29,6 +86,14 @@
         /// setting groups listed in the table.
         /// </summary>
         public static MessageNS.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(API.ReqSetDeviceSettingNS.ReqSetDeviceSetting input) {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// Copies only the setting groups named in members, or all twelve when members is null.
+        /// SettingType is a row like the others and is copied only when it is named.
+        /// </summary>
+        public static MessageNS.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(API.ReqSetDeviceSettingNS.ReqSetDeviceSetting input, IEnumerable<string> members) {
             // The declared size [12, 2] must match the number of rows in the initializer or the
             // code does not compile, so adding a setting means adding a row and raising 12 to 13.
             string[,] copylist = new string[12, 2] {
@@ -48,7 +113,7 @@
             MessageNS.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output = new MessageNS.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
             // Every ToReqMessage in these files passes true and every ToResSdkIF passes false; a
             // fresh CopyValue is made for each call.
-            new CopyValue().CopyTo(true, copylist, input, output);
+            new CopyValue().CopyTo(true, CopyListSelector.Select(copylist, members), input, output);
 
             return output;
         }
@@ -99,6 +164,13 @@
         /// ResGetApplicationList.
         /// </summary>
         public static API.ResGetApplicationListNS.ResGetApplicationList ToResSdkIF(APIMessageNS.IF.AppResExtGetApplicationListNS.AppResExtGetApplicationList input) {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Copies only the registration lists named in members, or both when members is null.
+        /// </summary>
+        public static API.ResGetApplicationListNS.ResGetApplicationList ToResSdkIF(APIMessageNS.IF.AppResExtGetApplicationListNS.AppResExtGetApplicationList input, IEnumerable<string> members) {
             string[,] copylist = new string[2, 2] {
                   { "AppResExtGetApplicationList.ApplicationRegistrationList", "ResGetApplicationList.ApplicationRegistrationList" },
                   { "AppResExtGetApplicationList.GeneralApplicationRegistrationList", "ResGetApplicationList.GeneralApplicationRegistrationList" }};
@@ -106,7 +178,7 @@
             // The object is constructed through the SDK alias while declared through API; both
             // aliases name the same IF namespace, so the type is the same.
             API.ResGetApplicationListNS.ResGetApplicationList output = new SDK.ResGetApplicationListNS.ResGetApplicationList();
-            new CopyValue().CopyTo(false, copylist, input, output);
+            new CopyValue().CopyTo(false, CopyListSelector.Select(copylist, members), input, output);
 
             return output;
         }
